In the create starter dialog, the product, model and revision lists accept typed text. Typing a model that is not in the list makes confirmation fail with an exception. Changing the revision always puts the model back to the first one, even when the new revision has the chosen model. Entries that share a name all resolve to the last of them.

These lists should accept only their own entries, and the saved starter should get exactly the entry picked. A revision change should keep the model where it can. Where there are no models, the dialog should open normally but not allow confirmation.

The trouble starts with how the three lists are configured. comboBoxProduct, comboBoxModel and comboBoxPSRevision get no DropDownStyle where the rest of their properties are set, so they keep the ComboBox default, which is an editable box. A user can type anything into them, yet the code behind them only knows how to deal with an entry picked from the list.

The confirmation code shows the consequence. It takes the model name from comboBoxModel.Items[comboBoxModel.SelectedIndex]. If the user types "X" and no model has that name, SelectedIndex is -1, the Items indexer throws ArgumentOutOfRangeException, and nothing in that branch catches it. By then starterResult already exists and has its address, so the failure leaves a half-filled record behind. GetSelectedProduct and the revision handler index their lists in the same way.

The second weakness is the detour through display names. The code turns the selected item into a string and then searches the records for that string, without stopping at a match. If two models in one set are both named "M10", choosing the first still stores the second, because the later match overwrites the earlier one. GetSelectedProduct does the same for products. The user's choice is a position in a list, and that position is lost for no benefit.

The third is what happens on a change of revision. The handler calls FillModelsComboBox with null for its model argument, so the list always goes back to index 0. Suppose the latest revision offers A, B and D and an earlier one offers A, B and C. With B chosen, moving to the earlier revision silently selects A. The user then creates a starter with the wrong model unless they look at that box again. The method already has a parameter for a preferred model, but its only caller never uses it.

I considered leaving the lists editable and checking the typed text on confirmation. That needs a new warning text, and captions and messages here come from the database through DatabaseManager.GetString, so I would be relying on a key that probably does not exist. It would also report a mistake the user never needs to be able to make. Setting DropDownStyle to DropDownList on the three lists removes the whole case, and picking an entry with the keyboard still works.

For the lookup I go by index. The constructor gives the product list one name per element of Products, so GetSelectedProduct can return ProductRecords at the selected index. That makes the order a real dependency. The present filling loop finds each slot with Array.IndexOf, which would write to the same slot twice if a record appeared twice and leave the other slot empty. A plain counted loop puts item i at position i with no search, so I use that and note in a comment why the order matters.

The models need a little more, because they come either from a parameter set or from the product itself. I keep a list called listedModels that FillModelsComboBox rebuilds together with the visible entries. GetSelectedModel reads the record at the selected index, or returns null when nothing is selected. This also makes selectedPS unnecessary: its only jobs were to supply models to the product handler and to the confirmation code and to give the revision handler the current version to compare with, and the visible list now has its records right behind it. One less field has to be kept in step.

FillModelsComboBox takes the models as an IEnumerable so that both sources can go through it. The method iterates them as ModelRecord, as the present loops do, so it needs nothing more specific, and I do not have to assume that the product's collection has the same type as the parameter set's. The preferred record is compared by name, because each revision probably holds its own ModelRecord instances. The first match wins, and without a match the first entry is selected, which is the present default.

In the example above, with B chosen, the new revision handler reads B through GetSelectedModel before the refill, finds B in the earlier revision and selects it. With D chosen there is no match, so A is selected, just as today. The read has to come before the refill, since clearing the entries also clears the selection. With the typed "X" the question no longer arises, because the box does not accept it.

A product change is different. A model of the same name under another product is not the same choice, so I keep the present behaviour of starting at the first model. Selecting the last revision raises the revision handler, which now does the filling, so the product handler empties the model list just before that. GetSelectedModel then returns null and nothing carries over. A product without parameter sets calls FillModelsComboBox directly with null, which gives the same result.

The old check in the revision handler, which skips the refill when the version string is already current, goes away. It existed to avoid filling twice after a product change, and there is now only one fill. It also compared version strings, so two sets with the same version could not be told apart. The handler gets a guard for an index of -1 instead, and the set is taken by position from the selected product.

That leaves the empty model list. Today a product whose latest set has no models fails in the product handler, because SelectedIndex is set to 0 on an empty list. An empty set reached through the revision list gets past that and fails on confirmation instead. In the new code the selection simply stays at -1, and the model list, its label and btnOk are disabled until a choice with models is made. The user can still pick another product or revision, and no new message is needed.

Clearing the text of the revision list by hand is also no longer needed. An editable box can keep its text after its items are cleared, which is what that line guards against, but a DropDownList with no items has nothing to show. For callers the contract stays the same: the main form still constructs the dialog with the products, the group and the active addresses, and it reads the address from NewStarter before saving it and the name afterwards. In the confirmation code I keep the model assignment inside each branch so that the properties are set in the same order as before.

A test should pin down a few things. Changing the revision with B chosen keeps B, and with D chosen falls back to the first model. Changing the product starts at the first model even when both products have a model of the same name. Picking the first of two models with equal names stores that very record, and the same holds for products. A product or revision without models disables btnOk, and moving to one that has models enables it again.

@@ -4,10 +4,13 @@
  * list with "1" to "99" and the product list with product names. When the product changes, its
  * handler fills the revision and model lists, and a change of revision refills the models. The OK
  * handler checks the entries, sets DialogResult.OK and stores the record, which the caller then
- * reads through NewStarter. The selectedPS field is shared by the product, revision and OK
- * handlers, and LoadText swaps in captions from the database and realigns the labels.
+ * reads through NewStarter. The product, revision and model lists take only their own entries and
+ * are read by position. A change of revision keeps the chosen model when the new revision has one
+ * of the same name. LoadText swaps in captions from the database and realigns the labels.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,11 +42,10 @@
         private StarterRecord starterResult;
         private ProductRecord[] ProductRecords;
         /// <summary>
-        /// The parameter set whose models fill the model list. The product handler sets it to the
-        /// product's last set, the revision handler replaces it, and the OK handler matches the
-        /// chosen model name against its ModelRecords.
-        /// </summary>
-        private ParameterSet selectedPS;
+        /// The records behind the model list, in list order, so the index of the chosen entry finds
+        /// its record. FillModelsComboBox rebuilds it together with the visible entries.
+        /// </summary>
+        private readonly List<ModelRecord> listedModels = new List<ModelRecord>();
         private StarterGroupRecord starterGroup;
         /// <summary>
         /// Used only to warn about a clash with an existing starter's address; the user can still
@@ -71,9 +73,10 @@
 
             //Fill product list box
             string[] prodItems = new string[Products.Length];
-            foreach (ProductRecord prod in Products)
-            {
-                prodItems[Array.IndexOf(Products, prod)] = prod.ProductName;
+            // Item i is the name of Products[i]; GetSelectedProduct relies on this order.
+            for (int i = 0; i < Products.Length; i++)
+            {
+                prodItems[i] = Products[i].ProductName;
             }
             this.comboBoxProduct.DataSource = prodItems;
             // Setting SelectedIndex to 0 requires Products to hold at least one record; an empty
@@ -177,6 +180,7 @@
             // 
             // comboBoxPSRevision
             // 
+            this.comboBoxPSRevision.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxPSRevision.FormattingEnabled = true;
             this.comboBoxPSRevision.Location = new System.Drawing.Point(180, 168);
             this.comboBoxPSRevision.Name = "comboBoxPSRevision";
@@ -186,6 +190,7 @@
             // 
             // comboBoxModel
             // 
+            this.comboBoxModel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxModel.FormattingEnabled = true;
             this.comboBoxModel.Location = new System.Drawing.Point(180, 133);
             this.comboBoxModel.Name = "comboBoxModel";
@@ -203,6 +208,7 @@
             // 
             // comboBoxProduct
             // 
+            this.comboBoxProduct.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxProduct.FormattingEnabled = true;
             this.comboBoxProduct.Location = new System.Drawing.Point(180, 98);
             this.comboBoxProduct.Name = "comboBoxProduct";
@@ -367,20 +373,14 @@
                 this.starterResult.StarterAddress = netAddress;
                 this.starterResult.CommsEnabled = true;
 
-                // For products with parameter sets, the model comes from the chosen revision's
-                // models, and only the revision's version string is stored on the record. Other
-                // products take the model from their own ModelRecords. In both branches the last
-                // model whose name matches wins.
+                // The model list already holds the models of the chosen revision, or those of the
+                // product when it has no parameter sets, so the chosen entry is the model to store.
+                // Of the revision, only the version string is stored on the record.
                 if (product.ParameterSets != null && product.ParameterSets.Count > 0)
                 {
                     starterResult.SupportsParameters = true;
 
-                    String modelName = this.comboBoxModel.Items[comboBoxModel.SelectedIndex].ToString() as string;
-                    foreach (ModelRecord model in selectedPS.ModelRecords)
-                    {
-                        if (model.ModelName == modelName)
-                            this.starterResult.Model = model;
-                    }
+                    this.starterResult.Model = this.GetSelectedModel();
                     this.starterResult.ParameterSets = null;
                     this.starterResult.StarterParamSetVer = comboBoxPSRevision.Items[comboBoxPSRevision.SelectedIndex].ToString();
                 }
@@ -388,12 +388,7 @@
                 {
                     starterResult.SupportsParameters = false;
 
-                    String modelName = comboBoxModel.Items[comboBoxModel.SelectedIndex].ToString() as string;
-                    foreach (ModelRecord model in product.ModelRecords)
-                    {
-                        if (model.ModelName == modelName)
-                            this.starterResult.Model = model;
-                    }
+                    this.starterResult.Model = this.GetSelectedModel();
                 }
 
                 this.DialogResult = DialogResult.OK;
@@ -418,37 +413,19 @@
                     for (int i = 0; i < product.ParameterSets.Count; i++)
                     {
                         this.comboBoxPSRevision.Items.Add(product.ParameterSets[i].VersionNumberStr);
-                        if (i == product.ParameterSets.Count - 1)
-                            selectedPS = product.ParameterSets[i];
                     }
+                    // Emptying the model list first keeps the previous product's model from being
+                    // carried over. Selecting the last revision then raises the revision handler,
+                    // which fills the list with that revision's models.
+                    this.comboBoxModel.Items.Clear();
                     this.comboBoxPSRevision.SelectedIndex = this.comboBoxPSRevision.Items.Count - 1;
-
-                    //Enable and populate Model Combobox
-                    this.comboBoxModel.Enabled = true;
-                    lblModel.Enabled = true;
-                    this.comboBoxModel.Items.Clear();
-                    foreach (ModelRecord model in selectedPS.ModelRecords)
-                    {
-                        this.comboBoxModel.Items.Add(model.ModelName);
-                    }
-                    // Assumes the chosen set has at least one model; an empty list makes index 0
-                    // out of range.
-                    this.comboBoxModel.SelectedIndex = 0;
                 }
                 else
                 {
                     //Populate Model Combobox
-                    this.comboBoxModel.Items.Clear();
-                    foreach (ModelRecord model in product.ModelRecords)
-                    {
-                        this.comboBoxModel.Items.Add(model.ModelName);
-                    }
-                    this.comboBoxModel.SelectedIndex = 0;
+                    FillModelsComboBox(product.ModelRecords, null);
 
                     this.comboBoxPSRevision.Items.Clear();
-                    // Clears any leftover revision text from a previous product, so no stale
-                    // version is shown for a product without sets.
-                    this.comboBoxPSRevision.Text = "";
                     this.comboBoxPSRevision.Enabled = false;
                     this.lblParamSet.Enabled = false;
                 }
@@ -457,60 +434,60 @@
 
         private void comboBoxPSRevision_SelectedIndexChanged(object sender, EventArgs e)
         {
-            String versionNumberStr = this.comboBoxPSRevision.Items[comboBoxPSRevision.SelectedIndex].ToString() as string;
-            // Skips the refill when the chosen version is already current, for example the
-            // selection just made by the product handler.
-            if (selectedPS.VersionNumberStr != versionNumberStr)
-            {
-                foreach (ParameterSet paramSet in GetSelectedProduct().ParameterSets)
-                {
-                    // On a match, the set becomes selectedPS and the model list is refilled from
-                    // it, with the first model selected.
-                    if (paramSet.VersionNumberStr == versionNumberStr)
-                    {
-                        selectedPS = paramSet;
-                        FillModelsComboBox(paramSet, null);
-                    }
-                }
+            int index = this.comboBoxPSRevision.SelectedIndex;
+            if (index >= 0)
+            {
+                // Read before the refill, which clears the selection.
+                ModelRecord current = this.GetSelectedModel();
+                ParameterSet paramSet = GetSelectedProduct().ParameterSets[index];
+                FillModelsComboBox(paramSet.ModelRecords, current);
             }
         }
 
         private ProductRecord GetSelectedProduct()
         {
-            // The product is found by its display name. If two products share a name the last one
-            // wins, and if none matches the result is null.
-            String productName = this.comboBoxProduct.Items[comboBoxProduct.SelectedIndex].ToString() as string;
-
-            ProductRecord selectedProduct = null;
-            foreach (ProductRecord product in this.ProductRecords)
-            {
-                if (product.ProductName == productName)
-                {
-                    selectedProduct = product;
-                };
-            }
-            return selectedProduct;
-        }
-
-        /// <summary>
-        /// When model is given, this selects the index of the matching name in
-        /// paramSet.ModelRecords; when it is null, the first entry is selected. The only caller
-        /// here passes null.
-        /// </summary>
-        private void FillModelsComboBox(ParameterSet paramSet, ModelRecord model)
-        {
+            // The list shows the products in the order of ProductRecords, so the index is enough
+            // and products that share a name stay distinct.
+            return this.ProductRecords[this.comboBoxProduct.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Returns the record behind the chosen model entry, or null when none is selected.
+        /// </summary>
+        private ModelRecord GetSelectedModel()
+        {
+            int index = this.comboBoxModel.SelectedIndex;
+            return index >= 0 ? this.listedModels[index] : null;
+        }
+
+        /// <summary>
+        /// Lists the given models and selects the first one with the same name as preferred. When
+        /// preferred is null or has no match, the first entry is selected. Without any models the
+        /// list and the OK button are disabled, because a starter needs a model.
+        /// </summary>
+        private void FillModelsComboBox(IEnumerable models, ModelRecord preferred)
+        {
+            this.listedModels.Clear();
             this.comboBoxModel.Items.Clear();
-            foreach (ModelRecord sModel in paramSet.ModelRecords)
-            {
-                this.comboBoxModel.Items.Add(sModel.ModelName);
-                if (model != null)
-                {
-                    if (sModel.ModelName == model.ModelName)
-                        comboBoxModel.SelectedIndex = Array.IndexOf(paramSet.ModelRecords, sModel);
-                }
-                else
-                    comboBoxModel.SelectedIndex = 0;
-            }
+
+            int selected = -1;
+            foreach (ModelRecord model in models)
+            {
+                if (selected < 0 && preferred != null && model.ModelName == preferred.ModelName)
+                    selected = this.listedModels.Count;
+
+                this.listedModels.Add(model);
+                this.comboBoxModel.Items.Add(model.ModelName);
+            }
+
+            if (selected < 0 && this.listedModels.Count > 0)
+                selected = 0;
+            this.comboBoxModel.SelectedIndex = selected;
+
+            bool hasModels = selected >= 0;
+            this.comboBoxModel.Enabled = hasModels;
+            this.lblModel.Enabled = hasModels;
+            this.btnOk.Enabled = hasModels;
         }
 
         /// <summary>
